The restart test's host run can't be trusted when something goes wrong. It promises at most 30 seconds, yet a host that hangs holds the whole test run for good. If Host.dll is absent from the test output, the message saying so is lost behind a cleanup error about a missing folder. A bad exit code comes with nothing the host printed.

A hung host should be stopped at 30 seconds and fail the test, the first cause should always be the one reported, and a timeout or bad exit code should show the commands, output and error text. Successful runs must still return standard output only.

RunHost describes itself as allowing at most 30 seconds, but the order of its calls defeats that. It calls `ReadToEnd` on standard output first and `WaitForExit(30000)` second. `ReadToEnd` returns only when the pipe closes, which normally happens when the child ends. So the limit is consulted only once the thing it should guard against has already not happened.

Take a host that prints one line and then loops forever. Under the present lines the test thread sits in `ReadToEnd`, the 30000 is never reached, and the run stops only when somebody kills it. If the host instead closes its output and keeps running, the wait does return false after 30 seconds. Then the bare `Assert.True` fails with no text, and the child lives on, because disposing a `Process` object does not end the process.

Swapping the two calls is the obvious repair and a wrong one. The existing comment explains why: a child that fills the output pipe blocks until somebody reads it, so waiting first could turn a healthy, talkative host into a timeout. Reading and waiting have to overlap. I start `ReadToEndAsync` before the wait and collect its result afterwards, which keeps the protection against a full pipe and makes the limit real.

With that order the looping host gives a different result: `WaitForExit` returns false at 30 seconds, the process is killed, its pipe closes, the pending read completes with the one printed line, and the assertion fails with that line in its message. The kill has to be followed by a second wait, since the caller deletes the folder the host writes into, and a process that is still dying could hold a file there. The host may also end by itself between the timeout and the kill, and some runtimes answer that with `InvalidOperationException`. I swallow only that one, because the process being gone is what I want.

The second fault is about which error wins. RunHost asserts that Host.dll and its runtimeconfig exist before it creates `root`. When that assertion fails, the folder has never been made, yet the test's finally block still deletes it. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, and an exception thrown in a finally block replaces the one in flight. The useful text, "Host.dll is not in the test output", never reaches the reader.

I could guard the deletion with an existence check, or move the creation above the assertion inside RunHost. I prefer that the test which names and deletes the folder also creates it, just before the try. Then the cleanup always has something to delete, whatever fails first, and RunHost simply writes its script into a folder it is given. Its own `CreateDirectory` call becomes redundant and goes. The save folder beneath `root` is still not created by the test, as today.

The third gap is the exit code check. If the host prints a line and ends with code 3, `Assert.Equal(0, run.ExitCode)` says only that 0 was expected and 3 was found. The new assertion demands the same 0 but carries the code, the commands, the output and the error text. An unhandled exception in a .NET process goes to standard error, so quoting standard output alone would often omit the very line that matters. That is why I redirect the error stream too.

Redirecting a second stream brings the same pipe hazard, so it is read in the background from the start as well. Only standard output is returned, which leaves the strings that the test searches as they are now. One visible difference is that error text from a passing run no longer falls through to the console; it appears only when the run fails. I think that is acceptable for a test.

Collecting the two reads needs a bound of its own. A pipe can stay open after its process has ended if something the host started inherited it, and an unbounded `Result` would bring the endless wait back. I wait for both tasks up to the same limit and fail with a separate message otherwise, so a bad run can take about 60 seconds in total while the host itself never gets more than 30. There is also a small tightening: a host that keeps printing for 40 seconds and then quits passes today and will fail, which is what the summary has always claimed.

No new test case seems right here, since the hang would need a host script that never ends and would cost the full limit on every run. The cheap manual checks are to remove Host.dll from the output and see its own message survive, and to lower the limit briefly to see the host stopped with its output quoted. The summary comment has to follow, because it should now say what happens at the limit, what a failure contains, and that the folder must already exist.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ArchiveDef;
 using ProtoBuf;
 using UnityEngine;
@@ -26,6 +27,12 @@
     const string BuyPanel = "Global/Canvas/BuyPanel";
     const string FirstPage = "Start/Canvas/LevelSelectPanel/PagePos/LevelPage(Clone)";
 
+    /// <summary>
+    /// The longest one host process may run, in milliseconds. Once it has ended, its remaining
+    /// output is waited for no longer than this either.
+    /// </summary>
+    const int HostTimeLimit = 30000;
+
     [Fact]
     public void MusicSwitchedOffIsRestoredOnTheNextStart()
     {
@@ -33,6 +40,9 @@
         // block deletes it with its contents even when an assertion fails.
         string root = Path.Combine(Path.GetTempPath(), "game-restart-" + Guid.NewGuid().ToString("N"));
         string save = Path.Combine(root, "save");
+        // Created before the try, so the cleanup always finds a folder to delete and cannot hide
+        // the first failure behind an error of its own.
+        Directory.CreateDirectory(root);
         try
         {
             // The script's "show" line runs before the click, so the first process prints the
@@ -275,29 +285,50 @@
 
     /// <summary>
     /// Runs the host through dotnet with the save folder and a script of one command per line, then
-    /// returns everything the host printed. It allows at most 30 seconds and requires exit code 0;
-    /// the runtimeconfig.json beside Host.dll is what dotnet needs to launch it.
+    /// returns everything the host printed to standard output. The script is written into root,
+    /// which must exist. A host still running after HostTimeLimit is killed and fails the test, as
+    /// does an exit code other than 0; both failures quote the commands and all the host printed.
+    /// The runtimeconfig.json beside Host.dll is what dotnet needs to launch it.
     /// </summary>
     private static string RunHost(string root, string save, params string[] commands)
     {
         string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
         Assert.True(File.Exists(host) && File.Exists(Path.ChangeExtension(host, "runtimeconfig.json")), "Host.dll is not in the test output");
         string script = Path.Combine(root, "script.txt");
-        Directory.CreateDirectory(root);
         File.WriteAllLines(script, commands);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
         // ArgumentList passes each argument on its own, so paths containing spaces need no
         // quoting.
         foreach (string arg in new[] { host, "--save", save, script })
             start.ArgumentList.Add(arg);
         using (Process run = Process.Start(start))
         {
-            // Output is read to the end before waiting for exit, so a full output pipe cannot
-            // block the child while the test waits on it.
-            string output = run.StandardOutput.ReadToEnd();
-            Assert.True(run.WaitForExit(30000));
-            Assert.Equal(0, run.ExitCode);
-            return output;
+            // Both pipes are read in the background during the wait, so a full pipe cannot block
+            // the child and a child that never ends cannot hold the test past the limit.
+            Task<string> output = run.StandardOutput.ReadToEndAsync();
+            Task<string> error = run.StandardError.ReadToEndAsync();
+            bool ended = run.WaitForExit(HostTimeLimit);
+            if (!ended)
+            {
+                try { run.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself just after the limit
+                // The caller deletes the folder the host writes to, so the host must be gone first.
+                run.WaitForExit();
+            }
+            // The pipes close with the host, unless something it started still holds them.
+            Assert.True(Task.WaitAll(new Task[] { output, error }, HostTimeLimit), "The host ended but its output stayed open");
+
+            string printed = "\nCommands: " + string.Join("; ", commands)
+                + "\nOutput:\n" + output.Result
+                + "\nErrors:\n" + error.Result;
+            Assert.True(ended, "The host was still running after " + HostTimeLimit / 1000 + " seconds" + printed);
+            Assert.True(run.ExitCode == 0, "The host ended with exit code " + run.ExitCode + printed);
+            return output.Result;
         }
     }
 }
